The preset catalog gives an incomplete and sometimes stale picture of what is wrong with a preset source. One group folder that cannot be listed makes the whole catalog fail. A newly enabled source whose folder is missing goes unreported until some manifest changes. A manifest lacking both id and script key names only the first, in the catalog and in the package check alike, and a duplicate id does not say which preset it clashes with. Each group's trouble should be reported on its own, in full, as soon as it applies, while healthy groups stay available.

The catalog is meant to turn trouble into disabled entries with diagnostics, so that a user can see why a preset is absent. Reading the present lines, I find that this holds for a single broken manifest but not for the folder around it, and that some entries arrive late or say less than the code already knows. All of these are weaknesses in the same job, which is reporting the state of a group, so I want to handle them together.

The first one is the listing. ListManifestPaths checks Directory.Exists and then enumerates sub-folders with nothing around the enumeration. If the folder exists but the account may not list it, UnauthorizedAccessException leaves GetSnapshotAsync before the gate is even taken. No snapshot comes out, and presets in perfectly good groups go with it. User sources can point anywhere, so this is a plausible state, not an exotic one.

ComputeFingerprint has a smaller version of the same flaw. It creates a FileInfo for each path that was listed a moment earlier and reads Length, which throws FileNotFoundException if the manifest has been deleted in between. Again one vanished file costs the caller the entire catalog.

The second weakness is staleness. The fingerprint is built only from manifest path, length and write time. A group with no manifests contributes nothing to it. Suppose the catalog is loaded with one good group, and then a source is enabled whose folder does not exist. The path list is the same, the hash is the same, and the kept snapshot is returned without the preset-group-missing entry. The reverse is equally wrong: once such an entry is in the snapshot, dropping the source leaves it there. The provider is registered as a singleton, so the stale answer can last until some manifest happens to change or someone forces a refresh.

The third is completeness. For a manifest holding just a sortOrder of 3, the present checks stop at the id and report preset-id-missing. The author adds an id, tries again, and only then learns of preset-script-key-missing. ValidatePackageDirectory has its own copy of the same sequence and behaves the same way. The duplicate message is thin as well: it says an earlier preset group provides the id, which is not even true when two folders of one group share it, and it never says where the first one is.

For the folder side I replace the bare path list with a scan per group: the group, whether its folder exists, its manifests with length and write time, and the exception if listing fails. Taking the stamp during the scan means the fingerprint no longer goes back to the disk. FileInfo keeps the state it reads when Exists is asked, so Length and LastWriteTimeUtc come from that same look, and a file that has already gone is simply left out.

I consider wrapping the enumeration in a catch that returns an empty list, which is the shortest way to stop the exception. It would hide the trouble completely, because the folder exists and so the missing-group branch would not fire either. Keeping the exception in the scan lets Load log it and add an entry with status group-unreadable and code preset-group-unreadable. A folder that disappears between the existence check and the enumeration raises DirectoryNotFoundException, and I treat that as missing, since that is what it is.

Optional needs a decision. Today it silences only the missing folder, and that stays. An optional folder that is present but cannot be listed is a fault, not an absence, so I report it whatever the flag says. The unreadable check therefore comes first, and the missing check reads the scan's own answer and does not ask the disk a second time.

The fingerprint then covers each group's id, folder, source kind, both flags, the existence answer and any failure message, followed by its manifest stamps. With the example above, the newly enabled source adds a line ending in False and an empty failure, the hash differs, and Load runs and lists the missing folder. It also covers a source that comes back under another group id with the same path, where definitions would otherwise keep the old GroupId. The value of the hash changes for everyone once; I expect it is only compared for equality, but whether anything stores it still has to be checked.

For the manifests I let one private reader serve both the catalog and ValidatePackageDirectory. Extending both copies to gather several problems would mean keeping two identical lists in step, and they are supposed to agree on what a valid preset is. The reader returns the id to list it under, the definition only when nothing is wrong, all problems, and the read exception so that Load can still log the same warning. The sortOrder manifest now yields two diagnostics, preset-id-missing and then preset-script-key-missing, and a manifest that is just null does too. Their codes and texts stay as they are, and the id problem still comes first for anyone who looks at only the first.

The listed id must not shift. A manifest with id " demo " and no script key is listed today as demo, and the reader gives the same trimmed value; without an id it falls back to the folder name as now. I pass the package folder and the manifest path separately, because ValidatePackageDirectory puts the caller's packageDirectory into PluginRootPath untouched, and deriving it back from the manifest path could drop a trailing separator. For the failing result I use the constructor already called there with three arguments, since Invalid is called with one diagnostic; a null definition is probably allowed, as an invalid result has none to give.

For duplicates a dictionary from id to preset folder takes the place of the set, with the same case-insensitive comparison. If alpha/demo and beta/Demo both claim the id demo, the first still wins and the second is still disabled as duplicate with preset-id-duplicate, but the message now ends with the folder of the first. That wording also holds when both sit in one group.

Callers notice a few things. A folder that cannot be listed gives a snapshot with a disabled entry where it gives an exception now, so a refresh probably reports success with that diagnostic. Package validation can return two diagnostics. Any view that switches on the status text probably needs a look for the new group-unreadable value. One caller expects two calls in a row to return the same instance, and that holds because every part of the fingerprint is stable while the disk and the groups are.

Tests should pin the late source: load, enable a source with a missing folder through a fake registry, load again and expect preset-group-missing, then disable it and expect the entry gone. A manifest with neither id nor script key should give both codes, in order, from the snapshot and from ValidatePackageDirectory. Two folders with one id should name the first folder. The unreadable folder is harder to arrange portably, so I would restrict that case to a platform where permissions can be taken away, and assert that a second, healthy group still delivers its presets.

@@ -12,9 +12,10 @@
 /// Reads the task presets of the configured preset groups: every sub-folder of a group folder
 /// holding a <c>manifest.json</c> is one preset. Relative group folders resolve against the program
 /// folder. A manifest that cannot be read, has no id or no script key (the scenario catalog keys its
-/// entry by it), or repeats an id that an earlier group already provides is listed as disabled with
-/// a diagnostic. The snapshot is kept until a manifest is added,
-/// removed or changed.
+/// entry by it), or repeats an id that an earlier preset already provides is listed as disabled with
+/// a diagnostic for each problem found. A group folder that is missing or cannot be listed is
+/// reported the same way and leaves the other groups untouched. The snapshot is kept until a
+/// manifest is added, removed or changed, or the groups or the state of their folders change.
 /// </summary>
 public sealed class PresetTaskCatalogProvider : IPresetTaskCatalogProvider
 {
@@ -33,6 +34,26 @@
     private PresetTaskCatalogSnapshot? _snapshot;
 
     private readonly ICalreroTaskSourceRegistry? _sourceRegistry;
+
+    /// <summary>A manifest file as the scan of its group found it.</summary>
+    private sealed record ManifestStamp(string FilePath, long Length, DateTime LastWriteTimeUtc);
+
+    /// <summary>The state of one group folder; <c>Failure</c> is set when the folder exists but cannot be listed.</summary>
+    private sealed record GroupScan(
+        PresetTaskEffectiveGroup Group,
+        bool Exists,
+        IReadOnlyList<ManifestStamp> Manifests,
+        Exception? Failure);
+
+    /// <summary>
+    /// The outcome of reading one manifest: the definition when it is usable, otherwise every problem
+    /// found. <c>Failure</c> is set when the file itself could not be read or parsed.
+    /// </summary>
+    private sealed record ManifestReading(
+        string Id,
+        PresetTaskDefinition? Definition,
+        IReadOnlyList<PresetTaskPluginDiagnostic> Problems,
+        Exception? Failure);
 
     public PresetTaskCatalogProvider(
         IOptions<TaskPresetPluginOptions> options,
@@ -77,11 +98,8 @@
 
     public async Task<PresetTaskCatalogSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
     {
-        var groups = GetEffectiveGroups();
-        var manifests = groups
-            .Select(group => (Group: group, Paths: ListManifestPaths(group.DirectoryPath)))
-            .ToList();
-        var fingerprint = ComputeFingerprint(manifests.SelectMany(entry => entry.Paths));
+        var scans = GetEffectiveGroups().Select(ScanGroup).ToList();
+        var fingerprint = ComputeFingerprint(scans);
 
         await _gate.WaitAsync(cancellationToken);
         try
@@ -91,7 +109,7 @@
                 return _snapshot;
             }
 
-            _snapshot = Load(manifests, fingerprint, cancellationToken);
+            _snapshot = Load(scans, fingerprint, cancellationToken);
             return _snapshot;
         }
         finally
@@ -132,6 +150,17 @@
             return PresetTaskPackageValidationResult.Invalid(new PresetTaskPluginDiagnostic("preset-manifest-missing", "The package has no manifest.json.", packageDirectory));
         }
 
+        var reading = ReadManifest(packageDirectory, manifestPath, groupId, sourceKind);
+        return new PresetTaskPackageValidationResult(reading.Definition is not null, reading.Definition, [.. reading.Problems]);
+    }
+
+    /// <summary>
+    /// Reads one manifest and collects everything that makes it unusable. The catalog and the package
+    /// check both go through here, so they agree on what a valid preset is.
+    /// </summary>
+    private static ManifestReading ReadManifest(string packageDirectory, string manifestPath, string groupId, string sourceKind)
+    {
+        var fallbackId = Path.GetFileName(packageDirectory);
         PresetTaskDefinition? definition;
         try
         {
@@ -139,38 +168,59 @@
         }
         catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            return PresetTaskPackageValidationResult.Invalid(new PresetTaskPluginDiagnostic("preset-manifest-invalid", exception.Message, manifestPath));
-        }
-
-        if (definition is null || string.IsNullOrWhiteSpace(definition.Id))
-        {
-            return PresetTaskPackageValidationResult.Invalid(new PresetTaskPluginDiagnostic("preset-id-missing", "The manifest names no preset id.", manifestPath));
-        }
-
-        if (string.IsNullOrWhiteSpace(definition.ScriptKey))
-        {
-            return PresetTaskPackageValidationResult.Invalid(new PresetTaskPluginDiagnostic("preset-script-key-missing", "The manifest names no script key.", manifestPath));
-        }
-
-        return new PresetTaskPackageValidationResult(
-            true,
-            definition with { Id = definition.Id.Trim(), GroupId = groupId, SourceKind = sourceKind, PluginRootPath = packageDirectory },
-            []);
+            return new ManifestReading(
+                fallbackId,
+                null,
+                [new PresetTaskPluginDiagnostic("preset-manifest-invalid", exception.Message, manifestPath)],
+                exception);
+        }
+
+        var problems = new List<PresetTaskPluginDiagnostic>();
+        if (string.IsNullOrWhiteSpace(definition?.Id))
+        {
+            problems.Add(new PresetTaskPluginDiagnostic("preset-id-missing", "The manifest names no preset id.", manifestPath));
+        }
+
+        if (string.IsNullOrWhiteSpace(definition?.ScriptKey))
+        {
+            problems.Add(new PresetTaskPluginDiagnostic("preset-script-key-missing", "The manifest names no script key.", manifestPath));
+        }
+
+        var id = string.IsNullOrWhiteSpace(definition?.Id) ? fallbackId : definition.Id.Trim();
+        if (definition is null || problems.Count > 0)
+        {
+            return new ManifestReading(id, null, problems, null);
+        }
+
+        return new ManifestReading(
+            id,
+            definition with { Id = id, GroupId = groupId, SourceKind = sourceKind, PluginRootPath = packageDirectory },
+            [],
+            null);
     }
 
     private PresetTaskCatalogSnapshot Load(
-        IReadOnlyList<(PresetTaskEffectiveGroup Group, IReadOnlyList<string> Paths)> manifests,
+        IReadOnlyList<GroupScan> scans,
         string fingerprint,
         CancellationToken cancellationToken)
     {
         var items = new List<PresetTaskDefinition>();
         var disabled = new List<PresetTaskDisabledDefinition>();
         var management = new List<PresetTaskCatalogManagementItem>();
-        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var (group, paths) in manifests)
-        {
-            if (paths.Count == 0 && !group.Optional && !Directory.Exists(group.DirectoryPath))
+        var rootsById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var scan in scans)
+        {
+            var group = scan.Group;
+            if (scan.Failure is not null)
+            {
+                _logger.LogWarning(scan.Failure, "Task preset group folder {DirectoryPath} could not be read.", group.DirectoryPath);
+                disabled.Add(Disabled(group.GroupId, group, group.DirectoryPath, "group-unreadable",
+                    [new PresetTaskPluginDiagnostic("preset-group-unreadable", scan.Failure.Message, group.DirectoryPath)]));
+                continue;
+            }
+
+            if (!scan.Exists && !group.Optional)
             {
                 disabled.Add(new PresetTaskDisabledDefinition(
                     group.GroupId, group.GroupId, group.SourceKind, "group-missing", group.DirectoryPath,
@@ -178,46 +228,27 @@
                 continue;
             }
 
-            foreach (var manifestPath in paths)
+            foreach (var manifest in scan.Manifests)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var pluginRoot = Path.GetDirectoryName(manifestPath)!;
-                var fallbackId = Path.GetFileName(pluginRoot);
-                PresetTaskDefinition? definition;
-                try
+                var pluginRoot = Path.GetDirectoryName(manifest.FilePath)!;
+                var reading = ReadManifest(pluginRoot, manifest.FilePath, group.GroupId, group.SourceKind);
+                if (reading.Failure is not null)
                 {
-                    definition = JsonSerializer.Deserialize<PresetTaskDefinition>(File.ReadAllText(manifestPath), ManifestJsonOptions);
+                    _logger.LogWarning(reading.Failure, "Task preset manifest {ManifestPath} could not be read.", manifest.FilePath);
                 }
-                catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException or NotSupportedException)
+
+                if (reading.Definition is not { } definition)
                 {
-                    _logger.LogWarning(exception, "Task preset manifest {ManifestPath} could not be read.", manifestPath);
-                    disabled.Add(Disabled(fallbackId, group, pluginRoot, "invalid", "preset-manifest-invalid", exception.Message, manifestPath));
+                    disabled.Add(Disabled(reading.Id, group, pluginRoot, "invalid", reading.Problems));
                     continue;
                 }
 
-                if (definition is null || string.IsNullOrWhiteSpace(definition.Id))
+                if (!rootsById.TryAdd(definition.Id, pluginRoot))
                 {
-                    disabled.Add(Disabled(fallbackId, group, pluginRoot, "invalid", "preset-id-missing", "The manifest names no preset id.", manifestPath));
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(definition.ScriptKey))
-                {
-                    disabled.Add(Disabled(definition.Id.Trim(), group, pluginRoot, "invalid", "preset-script-key-missing", "The manifest names no script key.", manifestPath));
-                    continue;
-                }
-
-                definition = definition with
-                {
-                    Id = definition.Id.Trim(),
-                    GroupId = group.GroupId,
-                    SourceKind = group.SourceKind,
-                    PluginRootPath = pluginRoot
-                };
-                if (!seenIds.Add(definition.Id))
-                {
-                    disabled.Add(Disabled(definition.Id, group, pluginRoot, "duplicate", "preset-id-duplicate",
-                        $"Preset id '{definition.Id}' is already provided by an earlier preset group.", manifestPath));
+                    var message = $"Preset id '{definition.Id}' is already provided by '{rootsById[definition.Id]}'.";
+                    disabled.Add(Disabled(definition.Id, group, pluginRoot, "duplicate",
+                        [new PresetTaskPluginDiagnostic("preset-id-duplicate", message, manifest.FilePath)]));
                     continue;
                 }
 
@@ -233,7 +264,7 @@
             ? left.SortOrder.CompareTo(right.SortOrder)
             : StringComparer.Ordinal.Compare(left.Id, right.Id));
         return new PresetTaskCatalogSnapshot(
-            string.Join(Path.PathSeparator, manifests.Select(entry => entry.Group.DirectoryPath)),
+            string.Join(Path.PathSeparator, scans.Select(scan => scan.Group.DirectoryPath)),
             fingerprint,
             items,
             disabled,
@@ -254,32 +285,59 @@
         PresetTaskEffectiveGroup group,
         string pluginRoot,
         string status,
-        string code,
-        string message,
-        string path)
-        => new(id, group.GroupId, group.SourceKind, status, pluginRoot, [new PresetTaskPluginDiagnostic(code, message, path)]);
-
-    private static IReadOnlyList<string> ListManifestPaths(string directoryPath)
-    {
-        if (!Directory.Exists(directoryPath))
-        {
-            return [];
-        }
-
-        return Directory.EnumerateDirectories(directoryPath)
-            .Select(directory => Path.Combine(directory, ManifestFileName))
-            .Where(File.Exists)
-            .OrderBy(path => path, StringComparer.Ordinal)
-            .ToList();
-    }
-
-    private static string ComputeFingerprint(IEnumerable<string> manifestPaths)
+        IReadOnlyList<PresetTaskPluginDiagnostic> diagnostics)
+        => new(id, group.GroupId, group.SourceKind, status, pluginRoot, [.. diagnostics]);
+
+    /// <summary>
+    /// Lists the manifests of one group. A folder that cannot be listed is recorded in the scan
+    /// instead of thrown, so that the other groups still load.
+    /// </summary>
+    private static GroupScan ScanGroup(PresetTaskEffectiveGroup group)
+    {
+        if (!Directory.Exists(group.DirectoryPath))
+        {
+            return new GroupScan(group, false, [], null);
+        }
+
+        try
+        {
+            var manifests = Directory.EnumerateDirectories(group.DirectoryPath)
+                .Select(directory => Path.Combine(directory, ManifestFileName))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => (FilePath: path, Info: new FileInfo(path)))
+                .Where(entry => entry.Info.Exists)
+                .Select(entry => new ManifestStamp(entry.FilePath, entry.Info.Length, entry.Info.LastWriteTimeUtc))
+                .ToList();
+            return new GroupScan(group, true, manifests, null);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The folder went away after the check above.
+            return new GroupScan(group, false, [], null);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return new GroupScan(group, true, [], exception);
+        }
+    }
+
+    /// <summary>
+    /// Covers the groups and the state of their folders as well as the manifests: a group without
+    /// any manifest can still add a disabled entry to the snapshot.
+    /// </summary>
+    private static string ComputeFingerprint(IEnumerable<GroupScan> scans)
     {
         var builder = new StringBuilder();
-        foreach (var path in manifestPaths)
-        {
-            var info = new FileInfo(path);
-            builder.Append(path).Append('|').Append(info.Length).Append('|').Append(info.LastWriteTimeUtc.Ticks).Append('\n');
+        foreach (var scan in scans)
+        {
+            var group = scan.Group;
+            builder.Append(group.GroupId).Append('|').Append(group.DirectoryPath).Append('|').Append(group.SourceKind)
+                .Append('|').Append(group.Optional).Append('|').Append(group.IncludeInCatalog)
+                .Append('|').Append(scan.Exists).Append('|').Append(scan.Failure?.Message).Append('\n');
+            foreach (var manifest in scan.Manifests)
+            {
+                builder.Append(manifest.FilePath).Append('|').Append(manifest.Length).Append('|').Append(manifest.LastWriteTimeUtc.Ticks).Append('\n');
+            }
         }
 
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString())));
